The rules for storing an approver requirement and rebuilding it are spelled out twice in the approval policy mapper, once per direction. Each is its own chain of type checks, with its own final "not supported" throw, and one branch is empty only to keep that throw from firing. Anyone adding or changing a requirement type has to keep both chains in step by hand. Please make each requirement type's rules live together in a single place that serves both directions. Stored values, rebuilt requirements, exceptions and their messages must all stay exactly as they are.

The mapper turns approver requirements into stage requirement rows and back again. Both directions depend on the same fact, namely which requirement type is involved, and both work it out separately. Going to the row, a chain compares `approverRequirement.Type` with the three known types and decides what goes into `PrincipalId`. Coming back, a run of `if` statements compares `dto.Type` with the `Id` of the same three types and builds the matching class.

Nothing is wrong with the results. The weakness is that one piece of knowledge, how a given requirement type is represented in a row, is split across two methods. To see what a manager requirement means in storage I have to read the middle branch of one and the middle block of the other, then convince myself that they agree. Teaching the mapper a fourth type means two separate additions, and forgetting one of them only shows at run time, when policies can be saved and not loaded, or the reverse.

The write side has grown awkward as well. The first comparison calls `Equals` on the type, while the next two use the static `Equals` with two arguments. The point admin branch has an empty body, and it exists solely so that this type does not fall through to the `else throw`. That is a support check disguised as a mapping step, and a tidy-minded reader could easily delete it as dead code and break point admin requirements.

I want one entry per requirement type, holding the type, how to write its part of the row and how to read a requirement back. Both methods then find the entry and call the half they need. The empty branch becomes an explicit statement that point admin is supported and writes nothing, which is what it always meant. The throw for an unknown type also appears once, in the lookup, rather than at the end of each chain.

The obvious alternative is to move the conversion onto the requirement classes, so that each one says which principal it stores. I do not want that. Those classes live in the domain namespace, and rows are an infrastructure concern. It would also solve only half the problem, because reading starts from a row, when there is no requirement object to ask yet. Something still has to choose the class from the type id, and that choice belongs in the mapper.

Another option is to keep two methods and turn each chain into a `switch`. That would look neater and leave the duplication where it is. The members on `ApproverRequirementType` are objects with an `Id`, so they are probably not constants that a plain `switch` could use anyway. A small private class with two delegates is enough, and it stays invisible outside the mapper.

The delegates take the whole row rather than just the principal value. This lets the manager entry leave `PrincipalId` untouched when there is no fallback, as the present code does, instead of assigning a null. On a freshly created row the two probably come to the same thing, but keeping the assignment conditional means I do not have to argue the point. It also spares the new class from having to state the type of the identifier.

The two lookups should not share a comparison. The write side has a type object and compares it by equality; the read side has only the stored id and compares that with `Id`. Equality on the type is probably based on the id, but folding both into one id comparison would make the refactor rest on that assumption. So the lookup accepts the match condition, and each method passes the one it already relies on. I settle on the static `Equals` for writing, since two of the three present comparisons use it.

Take a manager requirement without a fallback approver. Today the row gets the manager type's id, the second branch runs, `approver` is null, and `PrincipalId` is never assigned. Reading that row back hits the manager block, `HasValue` is false, and the requirement is built with null. With the table, the id is stamped in the same statement as before, the manager entry finds the same null and assigns nothing, and its reading half passes null to `ApproveByManagerRequirement`. If the fallback is present and its value is, say, 42, both versions store 42 and wrap 42 again through `ApproverId.Of`.

The failing inputs matter just as much. A specific person row whose `PrincipalId` is empty throws `NotSupportedException` with the text "PrincipalId must exist when dealing with a specific person type". That check moves into the reading half of the specific person entry with the same exception and wording. A row whose type id matches none of the three throws "The mapping is not supported" today, and the lookup throws exactly that when it finds no entry.

Order is worth a thought too. On the write side the row is created and its `Type` set before the chain runs, so an unsupported type fails after those steps and before anything is returned. I leave those statements ahead of the lookup, so the failure arrives at the same point. The entries are listed in the order the chains test them, and the lookup takes the first match, so the outcome would be the same even if two types somehow compared equal.

The table can be static because its entries hold no state: each delegate works only on the requirement or row handed to it. Creating the row needs the unit of work, so that stays in the instance method. The constructor keeps its signature, which matters because the repository builds the mapper from its unit of work, and the existing mapper tests call `MapToEfDto` and `MapToDomainEntity` on an instance built the same way. Neither of those methods needs to change.

Some comments would become false if left alone. The opening description says the type id picks the class in both directions, and the notes on the two requirement methods describe branches that will no longer be there. The details about who `PrincipalId` refers to belong beside the entries, while the methods only need to say that they defer to them and what happens when no entry exists.

For tests, the valuable thing is a round trip per type: a specific person, a manager with a fallback, a manager without one, and a point admin, each checked for both the row's `PrincipalId` and the rebuilt requirement. Beyond those I would pin the two exceptions with their messages, and a point admin row that carries a stray `PrincipalId`, which is ignored on reading now and must still be. Some of this may already be covered by the existing mapper tests, which still has to be checked. All of these should pass equally before and after the change, since that is the whole claim of the refactor.

@@ -3,8 +3,8 @@
  * directions. MapToEfDto copies the policy's own fields, then uses the base class collection
  * helper to sync stage definition rows, and each stage syncs its approver requirement rows as
  * value objects. MapToDomainEntity rebuilds a policy from a loaded row graph, so stage definitions
- * and their requirements must already be loaded. The approver requirement type id picks the
- * concrete requirement class in both directions, and an unknown type raises NotSupportedException.
+ * and their requirements must already be loaded. How each approver requirement type is written to
+ * a row and read back is held in one table, and an unknown type raises NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,52 @@
 {
     internal class ApprovalPolicyMapper : EfDomainEntityMapper<ApprovalPolicy, EfApprovalPolicyDto>
     {
+        // One entry per supported requirement type, used in both directions. PrincipalId holds the
+        // approver for a specific person, the optional fallback for a manager, and nothing for a
+        // point admin.
+        private static readonly RequirementMapping[] _requirementMappings =
+        {
+            new RequirementMapping
+            {
+                Type = ApproverRequirementType.ApprovedBySpecificPerson,
+                WriteToDto = (requirement, dto) =>
+                    dto.PrincipalId = ((SpecificPersonApproverRequirement)requirement).ApproverId.Value,
+                ReadFromDto = dto =>
+                {
+                    if (!dto.PrincipalId.HasValue)
+                        throw new NotSupportedException("PrincipalId must exist when dealing with a specific person type");
+
+                    return new SpecificPersonApproverRequirement(ApproverId.Of(dto.PrincipalId.Value));
+                }
+            },
+            new RequirementMapping
+            {
+                Type = ApproverRequirementType.ApprovedByManager,
+                WriteToDto = (requirement, dto) =>
+                {
+                    var approver = ((ApproveByManagerRequirement)requirement).FallbackApproverId;
+
+                    if (approver != null)
+                        dto.PrincipalId = approver.Value;
+                },
+                ReadFromDto = dto =>
+                    new ApproveByManagerRequirement(dto.PrincipalId.HasValue ? ApproverId.Of(dto.PrincipalId.Value) : null)
+            },
+            new RequirementMapping
+            {
+                Type = ApproverRequirementType.ApprovedByPointAdmin,
+                WriteToDto = (requirement, dto) => { },
+                ReadFromDto = dto => new ApproveByPointAdminRequirement()
+            }
+        };
+
+        private class RequirementMapping
+        {
+            public ApproverRequirementType Type { get; set; }
+            public Action<ApproverRequirement, EfApprovalStageRequirementDto> WriteToDto { get; set; }
+            public Func<EfApprovalStageRequirementDto, ApproverRequirement> ReadFromDto { get; set; }
+        }
+
         public ApprovalPolicyMapper(UnitOfWork unitOfWork) : base(unitOfWork)
         {
 
@@ -86,6 +132,16 @@
                 mapStageRequirementValueObjectToDto, mapStageRequirementDtoToValueObject, false);
         }
         
+        private static RequirementMapping findRequirementMapping(Func<RequirementMapping, bool> isMatch)
+        {
+            var mapping = _requirementMappings.FirstOrDefault(isMatch);
+
+            if (mapping == null)
+                throw new NotSupportedException("The mapping is not supported");
+
+            return mapping;
+        }
+
         private EfApprovalStageRequirementDto mapStageRequirementValueObjectToDto(ApproverRequirement approverRequirement)
         {
             // The row instance comes from the unit of work's DbContext through Set().Create()
@@ -94,55 +150,20 @@
             
             dto.Type = approverRequirement.Type.Id;
             
-            // What PrincipalId holds depends on the type: the approver for a specific person, the
-            // optional fallback for a manager, and nothing for a point admin; any other type
+            // The entry for the type decides what PrincipalId holds; a type without an entry
             // throws before a row is returned.
-            if (approverRequirement.Type.Equals(ApproverRequirementType.ApprovedBySpecificPerson))
-            {
-                dto.PrincipalId = ((SpecificPersonApproverRequirement)approverRequirement).ApproverId.Value;
-            }
-            else if (Equals(approverRequirement.Type, ApproverRequirementType.ApprovedByManager))
-            {
-                var approver = ((ApproveByManagerRequirement)approverRequirement).FallbackApproverId;
-
-                if (approver != null)
-                    dto.PrincipalId = approver.Value;
-            }
-            else if (Equals(approverRequirement.Type, ApproverRequirementType.ApprovedByPointAdmin)){}
-         
-            else throw new NotSupportedException("The mapping is not supported");
+            findRequirementMapping(x => Equals(approverRequirement.Type, x.Type)).WriteToDto(approverRequirement, dto);
 
             return dto;
         }
 
         /// <summary>
-        /// This is the reverse of the mapping above. A specific-person row without a PrincipalId
-        /// throws, a manager row turns a missing PrincipalId into a null fallback, and a
-        /// point-admin row ignores PrincipalId.
+        /// This is the reverse of the mapping above. The entry whose type id equals the row's Type
+        /// rebuilds the requirement, and a row without a matching entry throws.
         /// </summary>
         private ApproverRequirement mapStageRequirementDtoToValueObject(EfApprovalStageRequirementDto dto)
         {
-            if (dto.Type == ApproverRequirementType.ApprovedBySpecificPerson.Id)
-            {
-                if (!dto.PrincipalId.HasValue)
-                {
-                    throw new NotSupportedException("PrincipalId must exist when dealing with a specific person type");
-                }
-                
-                return new SpecificPersonApproverRequirement(ApproverId.Of(dto.PrincipalId.Value));
-            }
-
-            if (dto.Type == ApproverRequirementType.ApprovedByManager.Id)
-            {
-                return new ApproveByManagerRequirement(dto.PrincipalId.HasValue ? ApproverId.Of(dto.PrincipalId.Value) : null);
-            }
-
-            if (dto.Type == ApproverRequirementType.ApprovedByPointAdmin.Id)
-            {
-                return new ApproveByPointAdminRequirement();
-            }
-
-            throw new NotSupportedException("The mapping is not supported");
+            return findRequirementMapping(x => dto.Type == x.Type.Id).ReadFromDto(dto);
         }
     }
 }
